The DB restore task describes its tables in several hand-kept lists that must agree: the database each table belongs to, its prerequisites and its sequence. Nothing verifies this. If a name is misspelled or forgotten in one list, the task is still created, and the lookup quietly returns no database for that table. Creating the task should fail when the lists contradict each other, and the error should report every contradiction at once with the table concerned. Consistent lists must behave as they do today, and looking up an unknown table name must still return null.

RestoreDbTask is mostly data. The name arrays decide which database a table goes to, _dependencies says which tables come first, and _sequences gives the id column and sequence. The comments already state how these belong together: every table in the arrays has a key in the dependency map, each dependency is itself a key, and it is routed to the same database as the table that needs it. These rules exist only as prose, so the class relies on whoever adds the next table to read and follow them.

The cause of the silent failure is the end of GetDbFor. It tests the arrays one after another and returns null when none of them contains the name. That null carries no explanation. It could mean that the name is foreign to this task, or that someone mistyped an array entry. What the base class does with a null is something I still have to check, but whether it skips the table or fails later, the message can hardly point at the wrong entry.

Take a concrete slip. Suppose the array entry for s_sbc is typed as s_sbcs, while the key in the dependency map stays s_sbc. With the present lines the constructor succeeds, and GetDbFor("s_sbc") returns null instead of DbConfig. With the new lines the constructor throws an InvalidOperationException with two entries. One says that s_sbcs is listed in a name array but has no entry in the dependency map, and the other says that s_sbc has an entry in the dependency map but is in no name array. Read together, they show the typo at once.

The most obvious alternative is to throw from GetDbFor when no array matches. I decide against it for two reasons. The comment on that method promises null for any other name, including a differently cased one, and the base class may depend on that promise. Such an exception would also come only when the table is looked up, and it would report one table per attempt. The contradiction is present as soon as the object exists, so that is the moment to report it.

Timing matters for a restore in particular. The owner creates this task with callhistClean, myphoneClean and statClean as the tasks it depends on, and judging by their names these probably empty tables. If the owner builds its tasks before it runs any of them, which I expect but should confirm, an exception from the constructor arrives while the existing data is still untouched. An error in the middle of the restore would probably come after the cleaning.

The check can safely run at the end of the constructor, even though the two maps are declared further down in the class. C# runs all instance field initialisers before the constructor body, so the arrays, _dependencies and _sequences are complete by then. The check reads only these private fields. It does not go through the virtual properties DependentTables and Sequences, so it does not depend on anything a subclass might override.

The check must not touch the database handles. GetDbFor returns _owner.DbConfig, _owner.DbCallHistory or _owner.DbMyPhone, and I do not want to assume that these are already set while the task is being created. If they were still null, comparing handles would make every table look unrouted. So I separate the decision from the handle: GetDatabaseName returns the name of the owner's member through nameof, and GetDbFor turns that name into the handle when it is called. The membership tests then exist once and serve both the lookup and the check.

This split leaves the lookup results alone. The configuration groups are still tested first, then callHistoryNames, then myPhoneNames, with the same Contains calls. For chat_results, GetDatabaseName gives "DbMyPhone" and GetDbFor returns _owner.DbMyPhone, as it does now. For a name such as "CHAT_RESULTS", GetDatabaseName gives null, and the default branch of the switch returns null, which is also the present result.

The arrays need a check of their own, because the comment on GetDbFor says that they do not overlap. Suppose cl_quality is also added to myPhoneNames. Today the lookup returns DbCallHistory because that group is tested earlier, and the second entry has no effect that anyone would notice. With the check, creation fails and the message says that cl_quality is listed 2 times in the name arrays. The same count catches a name repeated within one array. That is harmless for routing, but it is most likely a copy-and-paste slip meant to be another table.

For dependencies there are two different mistakes. If cl_segments asked for cl_call instead of cl_calls, the required table would have no key, and the message names both cl_segments and cl_call. If a table required one that lives in another database, the message gives both tables and both database names. I compare databases only when both are known. A table without a database already gets its own entry, and a second complaint about the same gap would only distract from the cause.

Sequences need a single rule. A key in _sequences that has no counterpart in _dependencies refers to a table that the rest of the task does not know, so it is reported. The opposite case must stay legal, because the comment on that map names chat_results, cl_quality and private.jwt_signing_keys as tables without a sequence. I do not compare sequence names with table names either, since the check has no way to know what a sequence is called in the database.

I collect all problems and throw once, rather than stopping at the first. One slip often leaves two traces, as the s_sbcs example shows, and either trace alone could lead someone to fix the wrong side. InvalidOperationException fits better than ArgumentException here, because the caller has passed nothing wrong; the fault lies in the tables of the class itself. I also leave circular dependencies out. How the restore order is worked out is probably the base class's business, and no rule about it is written down here.

The comments have to follow the behaviour. The one on GetDbFor says that the order of the checks only matters if a name is added to two groups, and that situation now prevents the task from being created at all. The comments on the two maps should say that their rules are enforced, and the constructor should document its exception, because whoever creates the task can now meet it. The constructor's signature stays the same, so the existing call still compiles.

The most valuable test is the simplest one: creating the task with the current tables must not throw. It guards the rules each time a table is added. A second test, through a small subclass that exposes GetDbFor, should pin that s_sbc gives DbConfig, cl_quality gives DbCallHistory, chat_results gives DbMyPhone, and an unknown or differently cased name gives null. The failure messages are harder to reach, because the maps are private readonly fields. A test could add a bad entry to _dependencies by reflection and then invoke the check, but I would do that only if the rules grow.

@@ -4,7 +4,8 @@
  * column and sequence belong to it. The base class reads the last two through the DependentTables
  * and Sequences overrides and asks GetDbFor for each table name. The name arrays only route tables
  * to a database and need not follow the order of the maps. A name that is in none of the arrays
- * gets no database.
+ * gets no database. The constructor compares the arrays with the maps and throws when they
+ * disagree, so a misspelled table name is reported as soon as the task is created.
  */
 using _BRIVOLIA.Tasks;
 using ExtensionUtils;
@@ -84,11 +85,50 @@
         /// Keeps its own typed reference to the owner because GetDbFor needs the owner's three
         /// database handles.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name arrays, the dependency map and the sequence map contradict each other.
+        /// </exception>
         public RestoreDbTask(_brivoliaRestore owner, params BaseTask[] depended) : base(owner, depended)
         {
             _owner = owner;
             Name = "Restoring DB tables";
             Description = "Restoring DB tables";
+            CheckTableMaps();
+        }
+
+        /// <summary>
+        /// Collects every contradiction between the arrays and the maps and reports them in one
+        /// exception, because a single misspelled name often shows up in two places.
+        /// </summary>
+        private void CheckTableMaps()
+        {
+            var problems = FindNameProblems()
+                .Concat(FindDependencyProblems())
+                .Concat(FindSequenceProblems())
+                .ToList();
+
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "The table lists of the DB restore task contradict each other:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+
+        private IEnumerable<string> FindNameProblems()
+        {
+            var names = statisticsNames
+                .Concat(recordingsNames)
+                .Concat(privateNames)
+                .Concat(callHistoryNames)
+                .Concat(myPhoneNames)
+                .ToList();
+
+            foreach (var repeated in names.GroupBy(n => n).Where(g => g.Count() > 1))
+                yield return $"{repeated.Key}: listed {repeated.Count()} times in the name arrays";
+
+            foreach (var table in names.Distinct().Where(n => !_dependencies.ContainsKey(n)))
+                yield return $"{table}: listed in a name array, but has no entry in the dependency map";
         }
 
         /// <summary>
@@ -96,7 +136,7 @@
         /// cl_segments needs cl_calls and cl_participants, and cl_participants in turn needs
         /// cl_calls and cl_party_info, so all three come before cl_segments. Every table in the
         /// arrays has a key here. Each dependency is itself a key and is routed to the same
-        /// database as the table that needs it.
+        /// database as the table that needs it. CheckTableMaps enforces these rules.
         /// </summary>
         private readonly Dictionary<string, string[]> _dependencies = new Dictionary<string, string[]>
         {
@@ -138,11 +178,35 @@
 
         protected override Dictionary<string, string[]> DependentTables => _dependencies;
 
+        private IEnumerable<string> FindDependencyProblems()
+        {
+            foreach (var entry in _dependencies)
+            {
+                var database = GetDatabaseName(entry.Key);
+                if (database == null)
+                    yield return $"{entry.Key}: has an entry in the dependency map, but is in no name array";
+
+                foreach (var dependency in entry.Value)
+                {
+                    if (!_dependencies.ContainsKey(dependency))
+                    {
+                        yield return $"{entry.Key}: depends on {dependency}, which has no entry in the dependency map";
+                        continue;
+                    }
+
+                    var otherDatabase = GetDatabaseName(dependency);
+                    if (database != null && otherDatabase != null && otherDatabase != database)
+                        yield return $"{entry.Key}: belongs to {database}, but depends on {dependency} in {otherDatabase}";
+                }
+            }
+        }
+
         /// <summary>
         /// Id column and sequence name per table. Tables without an entry here, namely
         /// chat_results, cl_quality and private.jwt_signing_keys, have no sequence to set. A
         /// sequence in the private schema carries the same prefix as its table, as in
-        /// private.sq_refresh_tokens.
+        /// private.sq_refresh_tokens. Every key here must also be a key of the dependency map,
+        /// which CheckTableMaps enforces.
         /// </summary>
         private readonly Dictionary<string, SequenceInfo> _sequences = new Dictionary<string, SequenceInfo>
         {
@@ -185,23 +249,48 @@
         };
         protected override Dictionary<string, SequenceInfo> Sequences => _sequences;
 
+        private IEnumerable<string> FindSequenceProblems()
+        {
+            foreach (var table in _sequences.Keys.Where(t => !_dependencies.ContainsKey(t)))
+                yield return $"{table}: has a sequence, but no entry in the dependency map";
+        }
+
         /// <summary>
         /// Picks the database by group membership and checks the configuration groups first. For
         /// example, s_sbc returns DbConfig, cl_quality returns DbCallHistory and chat_results
-        /// returns DbMyPhone. The arrays do not overlap, so the order of the checks only matters if
-        /// a name is added to two groups. Any other name, including a differently cased one,
+        /// returns DbMyPhone. CheckTableMaps rejects a name that is listed twice, so the order of
+        /// the checks does not matter. Any other name, including a differently cased one,
         /// returns null.
         /// </summary>
         protected override global::ExtensionUtils.IDbOperationAsync GetDbFor(string name)
         {
+            switch (GetDatabaseName(name))
+            {
+                case nameof(_owner.DbConfig):
+                    return _owner.DbConfig;
+                case nameof(_owner.DbCallHistory):
+                    return _owner.DbCallHistory;
+                case nameof(_owner.DbMyPhone):
+                    return _owner.DbMyPhone;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the owner's database member for a table, or null for an unknown table.
+        /// It does not read the handle itself, so the constructor can use it for its checks.
+        /// </summary>
+        private string GetDatabaseName(string name)
+        {
             if (statisticsNames.Contains(name) || recordingsNames.Contains(name) || privateNames.Contains(name))
-                return _owner.DbConfig;
+                return nameof(_owner.DbConfig);
 
             if (callHistoryNames.Contains(name))
-                return _owner.DbCallHistory;
+                return nameof(_owner.DbCallHistory);
 
             if (myPhoneNames.Contains(name))
-                return _owner.DbMyPhone;
+                return nameof(_owner.DbMyPhone);
 
             return null;
         }
